The pause menu can only be opened and closed through UI buttons that call the public pause methods, so there is no keyboard way to pause. In a first-person round the cursor is normally locked, which makes reaching an on-screen button awkward. I want one key, Escape by default and changeable in the inspector, that opens the pause menu during play and closes it when pressed again. The key should do nothing once the house has fallen and the result screen is up, so it cannot hide the results or restart time.

Today gamemanager has pauseStart and pauseEnd as public methods. pauseStart shows pauseUI, unlocks and shows the cursor, and sets Time.timeScale to 0. pauseEnd hides pauseUI, locks the cursor again and sets Time.timeScale back to 1. Update never reads input, so nothing in this class reacts to a key. The only way in or out of the pause menu is a button wired to those methods. During play the cursor is locked, so opening the menu by mouse is clumsy, and a key is the usual way to pause a first-person game.

The class also does not track whether it is paused. One sign is Time.timeScale, and result sets that to 0 as well, so it cannot tell "paused" apart from "round over". To toggle with one key I need a real flag. I add a private bool isPaused that pauseStart sets to true and pauseEnd sets to false. Buttons that call these methods keep working, and the key and the buttons share the same state. If the player opens the menu with the key and closes it with the resume button, the next key press opens it again instead of trying to close an already closed menu.

The key is a public KeyCode field named pauseKey with a default of KeyCode.Escape. It is public so a scene can pick another key in the inspector without changing code. I read it with Input.GetKeyDown, which depends on frames and not on scaled time. It still fires while Time.timeScale is 0, which is what lets the same key close the menu.

The key has to be shut out once the round is over. result hides pauseUI, shows resultUI, sets Time.timeScale to 0 and returns sleep. If the key still worked there, pauseStart would show the pause menu over the results, and pauseEnd would set timeScale back to 1 and lock the cursor on the result screen. So I place the key check after the hp check in Update and skip it when scene is sleep or result. The frame where house hp first reaches zero sets scene to result before the check, so a key press on that exact frame is ignored as well. result also clears isPaused, because it hides pauseUI itself. This matters only if the flag is read again later, but it keeps the flag matching what is on screen.

I considered deriving the state from pauseUI.gameObject.activeSelf instead of keeping a flag. That would also work, but it ties the logic to how the canvas is set up, and result toggles that object too. An explicit flag is easier to follow. I also leave pauseEnd's cursor handling and the music alone. Making the pause also stop gameAudioSource is a separate change that would alter what the existing buttons do.

As an example, during scene2 with nothing paused, pressing Escape today does nothing in this class and the timers keep running. With the change, the first press calls pauseStart, so timeScale becomes 0 and the timers in timeElapsed stop growing, since they add Time.deltaTime * Time.timeScale. The second press calls pauseEnd, so timeScale is 1 again and the phase continues where it stopped. In a second case, after the house has been destroyed, result has run and scene is sleep. Pressing Escape then leaves timeScale at 0 and the result canvas stays in front.

Some edge cases are left over. The first-person controller may handle Escape for cursor release on its own, probably, but pauseEnd relocks the cursor anyway, so the two do not conflict in a lasting way. Start sets timeScale to 1 and isPaused starts false, and a scene reload builds a fresh gamemanager, so the flag cannot carry over between rounds.

A test should pin down that after house.AddDamage(1000000) and one frame, timeScale is 0, resultUI is active and pauseUI is inactive. It should also check that calling pauseStart and then pauseEnd gives timeScale 0 and then 1. If the test harness can fake key input, it should check that the pause key opens and closes the menu during a phase and does nothing on the result screen.

@@ -23,6 +23,17 @@
     public Canvas pauseUI;
     public Canvas resultUI;
 
+    /// <summary>
+    /// Pressing this key during a round opens the pause menu, and pressing it again closes it.
+    /// It does nothing once the result screen has been shown.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while the pause menu is open, whether it was opened by pauseKey or by a button.
+    /// </summary>
+    bool isPaused;
+
     public Text KillMonsterCountText, ScoreText, HighScoreText;
     public Text resultText;
 
@@ -66,6 +77,20 @@
             scene = result;
         }
 
+        // GetKeyDown still works at timeScale 0, so the same key also closes the menu. The
+        // result and sleep phases own the screen, so the key is ignored there.
+        if (Input.GetKeyDown(pauseKey) && scene != sleep && scene != result)
+        {
+            if (isPaused)
+            {
+                pauseEnd();
+            }
+            else
+            {
+                pauseStart();
+            }
+        }
+
         // Timers are all multiplied by timeScale, so pausing (timeScale 0) freezes both spawning
         // and phase changes.
         scene = scene();
@@ -78,6 +103,8 @@
 
     public void pauseStart()
     {
+        isPaused = true;
+
         pauseUI.gameObject.SetActive(true);
 
         Cursor.lockState = CursorLockMode.None;
@@ -88,6 +115,8 @@
 
     public void pauseEnd()
     {
+        isPaused = false;
+
         pauseUI.gameObject.SetActive(false);
 
         Cursor.lockState = CursorLockMode.Locked;
@@ -101,6 +130,7 @@
 
     Scene result()
     {
+        isPaused = false;
         pauseUI.gameObject.SetActive(false);
 
         resultUI.gameObject.SetActive(true);
